The chat test that stops a long streamed reply only checks that stopping adds no message and leaves the generator in place. It never looks at the words that actually streamed for the stopped turn, because word collection ends after the first reply. A stop that did nothing, letting the whole reply stream out, would still pass. The test should record the stopped turn's words and show that they are a true beginning of the reply that stops short of the end. It should also show that the chat is no longer responding once the stop has taken effect.

In the first fact, `onAdded` is subscribed to `vm.Messages.CollectionChanged`. For every added message that carries a `MessageGenerator`, it enumerates the words into `streamed`. Right after the first turn's polling loop it is unsubscribed. The stopped turn that follows is therefore never observed word by word. After `StopRespondingCommand` and a 3000 ms wait, the test asserts only that there are still four messages and that `vm.Messages[3].MessageGenerator` is not null.

Those two checks say nothing about whether the stop cut the stream. If stopping were a no-op and all 40 words of `longMessage` streamed out, the count would still be 4 and the generator would probably still be set. The comment above the delay says 3 s is longer than the whole reply takes, so that scenario is exactly the one the wait is meant to expose. Nothing in the assertions exposes it, though.

I want the same handler to keep running through the second turn and collect that turn's words into a separate list. Subscribing a second handler is the obvious alternative, but it would enumerate the first turn's generator again only if that message were re-added, which it isn't. The real problem is the shared target list. So I introduce a mutable `collectInto` that starts as `streamed`. The handler snapshots it into a local `into` at the moment a message is added, so a reply that is still streaming keeps writing to the list it began with. Before the long message is sent, a fresh `stoppedWords` becomes the target. The unsubscribe moves from after the first loop to just after the 3000 ms delay. In its old spot I leave a comment saying why the handler stays.

Enumerating a generator whose request was stopped may end in an `OperationCanceledException`. Today that can't happen in the handler, because the stopped turn is never enumerated there. Now it can. In an async event handler, an unobserved exception would take down the UI dispatcher rather than fail the assertion. So the loop gets a catch for `OperationCanceledException` that keeps whatever words arrived. Any other exception still propagates as before.

The new assertions compare `string.Concat(stoppedWords)` with `longMessage`. The first turn already shows that concatenating the streamed words reproduces the echoed text exactly, spaces included. So the stopped text must be a prefix of `longMessage`, and its length must be strictly less. For example, if the stop lands after six words, the concatenation is "word1 word2 word3 word4 word5 word6" or similar. That starts `longMessage` and is far shorter than its full "word1 … word40". Under the present lines that case and a runaway full stream both pass. Under the new lines a full stream gives a text equal in length to `longMessage`, and the strict comparison fails with the streamed text in the message.

There is an edge case where the stop arrives before any word streams. `Messages.Count` reaches 4 as soon as the answer item is added, and the first word may come later. The concatenation is then empty. That is still a valid prefix and still shorter, so I deliberately do not assert that at least one word arrived; that would make the test depend on timing. The first turn already covers the positive streaming path.

I also assert `vm.IsResponding` is false after the wait, mirroring the check the first turn makes after a normal completion. The view model probably clears it when the stop takes effect. The 3 s wait is generous enough that a late reset would still be seen. If it turns out the stop leaves it set, that is a real defect the test should surface.

The rest of the fact stays as it is: the first turn's assertions on `streamed`, the four-message and generator checks, and the unreachable-host section with `vm.IsReady`. The second fact is untouched. The first turn's `streamed` list still receives exactly the first reply's words. It was the target when that reply's message was added, and the snapshot keeps it from picking up the second turn's words.

@@ -35,15 +35,25 @@
             Assert.True(vm.IsReady);
 
             var streamed = new List<string>();
+            // The list the next added message's words go into; the stopped turn gets its own.
+            var collectInto = streamed;
             // Every added message that has a MessageGenerator is enumerated here, collecting its
-            // words as they stream.
+            // words as they stream into the list that was current when it was added.
             NotifyCollectionChangedEventHandler onAdded = async (s, e) =>
             {
                 if (e.NewItems?[0] is MessageItem { MessageGenerator: { } words })
                 {
-                    await foreach (var word in words)
+                    var into = collectInto;
+                    try
                     {
-                        streamed.Add(word);
+                        await foreach (var word in words)
+                        {
+                            into.Add(word);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A stopped reply may end its words this way; what arrived so far stays.
                     }
                 }
             };
@@ -56,7 +66,7 @@
             {
                 await Task.Delay(100);
             }
-            vm.Messages.CollectionChanged -= onAdded;
+            // The handler stays subscribed so the stopped turn's words are collected too.
 
             // The reply echoes the question, and the streamed words concatenate to the same text.
             Assert.Equal(["hello from the local server test", "hello from the local server test"], vm.Messages.Select(m => m.Message));
@@ -66,6 +76,8 @@
 
             // Stopped while it streams, the request ends: its whole reply never replaces the streamed words.
             var longMessage = string.Join(" ", Enumerable.Range(1, 40).Select(i => $"word{i}")); // 2 s at the stand-in's pace
+            var stoppedWords = new List<string>();
+            collectInto = stoppedWords;
             vm.InputMessage = longMessage;
             vm.SendCommand!.Execute(null);
             // Waits up to 100 × 50 ms until the new question and its answer are both in the list.
@@ -77,9 +89,16 @@
             // 3 s is longer than the whole reply takes, so a reply that had kept going would be
             // finished by now.
             await Task.Delay(3000);
+            vm.Messages.CollectionChanged -= onAdded;
             // Still four messages: stopping added none.
             Assert.Equal(4, vm.Messages.Count);
             Assert.NotNull(vm.Messages[3].MessageGenerator);
+            // The words that did stream are the start of the long reply, and they stop short of it:
+            // after 3 s an unstopped reply would have streamed all 40 words.
+            var stoppedText = string.Concat(stoppedWords);
+            Assert.StartsWith(stoppedText, longMessage);
+            Assert.True(stoppedText.Length < longMessage.Length, $"the stopped reply streamed in full: {stoppedText}");
+            Assert.False(vm.IsResponding);
 
             AppGlobalSettings.LocalLLMServerHost = $"http://127.0.0.1:{AppFixture.FreePort()}";
             // IsReady is cleared by hand so LoadAsync has to check the host again. Nothing listens
